Saving a person's teaching assignments replaces every stored row and adds an audit entry even when nothing differs, and that entry gives only a total. Unchanged assignments should stay untouched, an identical save should record nothing, and the entry should show how many were added and dropped.

Today SetAssignmentsAsync loads the person's stored rows into existing, passes all of them to RemoveRange and passes every wanted row to AddRange. It then appends a user.assignments entry whose only figure is rows.Count. Nothing compares the two sets, so an assignment that was there before and is wanted again loses its row and gets a new one, probably with a fresh identity and creation time. The audit text cannot tell a real change from a form saved twice.

I want to compare the sets in memory, since both lists are already at hand. Two rows are the same when Kind, ClassRoomId, SubjectId and AllSubjects all agree. AllSubjects has to count, otherwise a change to that flag alone would be taken for no change and lost. Only rows without a match are removed or added. I keep the existing sentence and put the two counts after it, so the total stays readable. Comparing only the counts of the two lists would be simpler, but it would miss one class being swapped for another.

Suppose a person has subject rows for classes A and B and the wanted set is B and C. Now both stored rows go, two new ones come in, and the text says 2 teaching assignment(s). With the comparison, B keeps its row, A is dropped, C is added, and the text ends in 2 teaching assignment(s) (+1 -1). If A and B are sent again, the present code writes another entry saying 2, whereas the new code saves nothing and returns the current list as a success.

Full replacement also clears up any duplicate stored rows, and I want to keep that. Each wanted row can therefore be matched only once, and a second identical stored row is dropped. An empty wanted set still removes everything, but on a person with no rows it now records nothing. Tests should pin down that a kept row has the same Id and CreatedAt, that an identical save leaves the audit count alone, that a flipped AllSubjects counts as +1 -1, and that the swap gives the text above.

@@ -738,14 +738,23 @@
                 "A class teacher has one class. To teach subjects in other classes, add them as a subject teacher.");
         }
 
-        // The old rows are removed and the new ones added in the same save as the audit entry, so
-        // the replacement lands whole or not at all.
+        // A stored row that matches a wanted one is kept, with its Id and CreatedAt. Each wanted
+        // row is matched once, so a stored duplicate is dropped. The rest changes in the same save
+        // as the audit entry, so it lands whole or not at all.
         var existing = await db.LiteTeacherAssignments.Where(a => a.SchoolUserId == userId).ToListAsync(cancellationToken);
-        db.LiteTeacherAssignments.RemoveRange(existing);
-        db.LiteTeacherAssignments.AddRange(rows);
+        var added = rows.ToList();
+        var dropped = existing.Where(e => added.RemoveAll(r => IsSameAssignment(r, e)) == 0).ToList();
+        if (added.Count == 0 && dropped.Count == 0)
+        {
+            return Result<IReadOnlyList<AssignmentSummary>>.Success(
+                await ListAssignmentsAsync(db, userId, cancellationToken));
+        }
+
+        db.LiteTeacherAssignments.RemoveRange(dropped);
+        db.LiteTeacherAssignments.AddRange(added);
 
         await AuditChain.AppendAsync(db, "user.assignments",
-            $"\"{account.Username}\" was given {rows.Count} teaching assignment(s).",
+            $"\"{account.Username}\" was given {rows.Count} teaching assignment(s) (+{added.Count} -{dropped.Count}).",
             actor.Id, actor.Name, now, cancellationToken);
         await db.SaveChangesAsync(cancellationToken);
 
@@ -783,6 +792,13 @@
 
         return (account, null);
     }
+
+    /// <summary>
+    /// True when two rows of one person say the same thing. Id and CreatedAt play no part.
+    /// </summary>
+    private static bool IsSameAssignment(LiteTeacherAssignment a, LiteTeacherAssignment b)
+        => a.Kind == b.Kind && a.ClassRoomId == b.ClassRoomId
+            && a.SubjectId == b.SubjectId && a.AllSubjects == b.AllSubjects;
 
     /// <summary>
     /// An Owner-only key can never be handed on this way, even by a non-Owner who holds it. Any
